The signup form's error styling is written out separately for first name, last name, password and password confirmation. Each copy repeats the same red and default colours for the label, the frame border and the frame background, so changing the look of a failing field means editing every copy in step, and one missed value leaves the form inconsistent. The error and normal look of a field should be defined in one place and shared by all four. Nothing the user sees should change: same colours, same messages, same rules for when each error label shows or hides.

Each of the four fields has a method that posts a callback to the main thread and then branches on `value`. In the true branch it sets the label's `TextColor` to red, the frame's `BorderColor` to red and the frame's `BackgroundColor` to light grey. In the false branch it goes back to black, `#CFCFCF` and transparent. Those six assignments are the same in all four places apart from the control names, so there are twenty-four lines that say one thing.

The cause is simply that the look of a field was never separated from the handling of its message. What really differs is the error label. The two name fields both drive `NameErrorLabel`, while the password and the confirmation each have their own label and take a `message`. So the colours can be shared, but the message handling has to stay with each field.

I will add `SetFieldErrorAppearance`, which takes a label, a frame and a flag and sets the three colours with conditional expressions. That puts each error colour next to its normal counterpart, so a half-restored field is hard to write by accident. It does not post to the main thread itself. The callers already run inside `Device.BeginInvokeOnMainThread`, and calling it there keeps the colours and the error label changing in the same callback. If it queued its own callback, the two could be applied separately.

I considered going further and folding all four methods into one that also takes the error label and the message. That fits badly. The name fields show a shared label without setting its text, and the password fields leave their label alone when the message is empty. One method would need extra parameters or special cases for that, and the branches would come back in another form. Sharing only the colours removes the real repetition and leaves the differences readable.

For the names, once the colours are gone, the branch only sets `NameErrorLabel.IsVisible` to true or false, so it becomes a plain assignment from `value`. This keeps an existing quirk: clearing one name field hides the shared message even if the other is still marked red. That may deserve its own change, but it is behaviour, and this task is about structure. For the two password fields the branch stays, because showing the label depends on `message` while hiding it does not.

Take the first name with `value` true. Today the label turns red, the border red, the background light grey, and `NameErrorLabel` becomes visible; the new lines give exactly those four results. Take the password with `value` true and an empty `message`. Today the three colours change and `PasswordErrorLabel` keeps its visibility and text, and the same holds afterwards because the inner check on `message` is untouched. With `value` false, both versions give black, `#CFCFCF`, transparent and a hidden label. The only difference is that the colours are now set just before the label is hidden instead of just after, within the same callback, which nobody can notice.

The parameters are typed as `Xamarin.Forms.Label` and `Xamarin.Forms.Frame`, written in full because the page probably imports other namespaces that hold control-related types, and I do not want a short name to become ambiguous. The named elements are probably those types or subclasses of them; that still has to be checked against the page's markup, and the compiler will settle it. The signatures of the four methods stay as they are, so the calls that raise or clear errors need no attention.

A test, if the page can be built under a mocked forms platform, should raise and clear each field's error and compare all three colours. It should also pin the two cases that are easiest to break: an empty message leaves a password error label as it was, and clearing one name hides the shared name message.

@@ -102,41 +102,27 @@
         {
             Device.BeginInvokeOnMainThread(()=>
             {
-                if (value)
-                {
-                    FirstNameLabel.TextColor = Color.Red;
-                    FirstNameFrame.BorderColor = Color.Red;
-                    FirstNameFrame.BackgroundColor = Color.LightGray;
-                    NameErrorLabel.IsVisible = true;
-                }
-                else
-                {
-                    FirstNameLabel.TextColor = Color.Black;
-                    FirstNameFrame.BorderColor = Color.FromHex("#CFCFCF");
-                    FirstNameFrame.BackgroundColor = Color.Transparent;
-                    NameErrorLabel.IsVisible = false;
-                }
+                SetFieldErrorAppearance(FirstNameLabel, FirstNameFrame, value);
+                NameErrorLabel.IsVisible = value;
             });
         }
 
+        /// <summary>
+        /// Sets only the label and frame colours. Call it from the main thread.
+        /// </summary>
+        void SetFieldErrorAppearance(Xamarin.Forms.Label label, Xamarin.Forms.Frame frame, bool hasError)
+        {
+            label.TextColor = hasError ? Color.Red : Color.Black;
+            frame.BorderColor = hasError ? Color.Red : Color.FromHex("#CFCFCF");
+            frame.BackgroundColor = hasError ? Color.LightGray : Color.Transparent;
+        }
+
         void ShowLastNameErrorState(bool value)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (value)
-                {
-                    LastNameLabel.TextColor = Color.Red;
-                    LastNameFrame.BorderColor = Color.Red;
-                    LastNameFrame.BackgroundColor = Color.LightGray;
-                    NameErrorLabel.IsVisible = true;
-                }
-                else
-                {
-                    LastNameLabel.TextColor = Color.Black;
-                    LastNameFrame.BorderColor = Color.FromHex("#CFCFCF");
-                    LastNameFrame.BackgroundColor = Color.Transparent;
-                    NameErrorLabel.IsVisible = false;
-                }
+                SetFieldErrorAppearance(LastNameLabel, LastNameFrame, value);
+                NameErrorLabel.IsVisible = value;
             });
         }
 
@@ -148,11 +134,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                SetFieldErrorAppearance(PasswordLabel, PasswordFrame, value);
                 if (value)
                 {
-                    PasswordLabel.TextColor = Color.Red;
-                    PasswordFrame.BorderColor = Color.Red;
-                    PasswordFrame.BackgroundColor = Color.LightGray;
                     if (!string.IsNullOrEmpty(message))
                     {
                         PasswordErrorLabel.IsVisible = true;
@@ -162,9 +146,6 @@
                 else
                 {
                     PasswordErrorLabel.IsVisible = false;
-                    PasswordLabel.TextColor = Color.Black;
-                    PasswordFrame.BorderColor = Color.FromHex("#CFCFCF");
-                    PasswordFrame.BackgroundColor = Color.Transparent;
                 }
             });
         }
@@ -177,11 +158,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                SetFieldErrorAppearance(VerifyPasswordLabel, VerifyPasswordFrame, value);
                 if (value)
                 {
-                    VerifyPasswordLabel.TextColor = Color.Red;
-                    VerifyPasswordFrame.BorderColor = Color.Red;
-                    VerifyPasswordFrame.BackgroundColor = Color.LightGray;
                     if (!string.IsNullOrEmpty(message))
                     {
                         VerifyPasswordErrorLabel.IsVisible = true;
@@ -191,9 +170,6 @@
                 else
                 {
                     VerifyPasswordErrorLabel.IsVisible = false;
-                    VerifyPasswordLabel.TextColor = Color.Black;
-                    VerifyPasswordFrame.BorderColor = Color.FromHex("#CFCFCF");
-                    VerifyPasswordFrame.BackgroundColor = Color.Transparent;
                 }
             });
         }
